When a module answers a DCON command with "?" or with a reply the protocol layer cannot make sense of, callers only get a bare InvalidCommand or InvalidReply code. Nothing records which command failed or what the module actually sent back. Those failures should leave a trace naming the command and the raw reply, so that faulty modules and firmware quirks can be diagnosed.

Exec sends the command through IOAPI.doDCONCmd and then sorts the reply by its first character. A leading "?" becomes IOAPI.InvalidCommand. A leading "!" or ">" gives back the data. Anything else becomes IOAPI.InvalidReply. In the two failure branches the reply string is simply dropped. GetChTypeCode has the same gap one level up. When the data has no 'R', or too few characters after it, it returns IOAPI.InvalidReply without saying what the data was. A user who sees InvalidCommand from GetChTypeCode, or InvalidReply from a type-code read, has no way to tell a wrong address, an unsupported command and a module with an odd reply layout apart.

The CmdDebug passed around is probably filled by doDCONCmd with the command and reply. But I only know its constructor, and the failure paths here would need to record the decoding outcome, not the raw exchange. System.Diagnostics.Trace is in the standard library and works without any change to callers or signatures, so I use it. I write it fully qualified instead of adding an import. That avoids any clash with names brought in by NLDP.PROTOCOL. I do not trace transport errors (status != NoError). Probing empty slots probably produces them routinely, and IOAPI owns them.

The returned codes stay exactly as they are. The "?" check becomes a block that traces and then returns InvalidCommand. The fall-through traces and then returns InvalidReply. GetChTypeCode traces the channel and the data before returning InvalidReply. The success paths are untouched. A test could attach a TraceListener and check that a "?" reply to the $AA8Ci command still yields IOAPI.InvalidCommand and now also writes one line containing the command.

Take channel 0 on address 01. Under both the old and new code, a reply of "?01" to "$018C0" returns InvalidCommand. Now it also writes: DCON $018C0: command rejected, reply "?01". A reply of "!01C0" yields data "C0" with no 'R'. It still returns InvalidReply, and now also writes: DCON GetChTypeCode channel 0: no type code in reply data "C0".

@@ -42,7 +42,11 @@
             short status = 0, recTime = 0;
             status = IOAPI.doDCONCmd(io, debug, ref status, cmd, ref reply, ref recTime);
             if (status != IOAPI.NoError) return status;
-            if (reply.StartsWith("?")) return IOAPI.InvalidCommand;
+            if (reply.StartsWith("?"))
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("DCON {0}: command rejected, reply \"{1}\"", cmd, reply));
+                return IOAPI.InvalidCommand;
+            }
             if (reply.StartsWith("!"))
             {
                 data = reply.Length > 3 ? reply.Substring(3) : string.Empty;
@@ -53,6 +57,7 @@
                 data = reply.Substring(1);
                 return IOAPI.NoError;
             }
+            System.Diagnostics.Trace.WriteLine(String.Format("DCON {0}: unrecognised reply \"{1}\"", cmd, reply));
             return IOAPI.InvalidReply;
         }
 
@@ -101,7 +106,11 @@
             if (status == IOAPI.NoError)
             {
                 int r = data.IndexOf('R');
-                if (r < 0 || data.Length < r + 3) return IOAPI.InvalidReply;
+                if (r < 0 || data.Length < r + 3)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format("DCON GetChTypeCode channel {0}: no type code in reply data \"{1}\"", channel, data));
+                    return IOAPI.InvalidReply;
+                }
                 typeCode = Convert.ToByte(data.Substring(r + 1, 2), 16);
             }
             return status;
